In the family form, changing only the observations, the touch flag or the touch order goes unnoticed. Moving to another family or closing the window drops those changes without a question, and confirming the question on a move stores only the other fields. The form should ask about these three values just as it does for the rest, and confirming should store them for the family being left. Typing the loaded values back should cause no question, nor should deleting the family. The refresh key should also read these three values back from the store.

The form edits one family through two routes. Most fields are bound to the dataset, and the ColumnChanged handler raises _bCambioFamilia when one of them changes. The observations, the touch flag and the touch order are different: carga_business copies them from an ErpFamilia object into richEditControl2, checkBoxtactil and editorden, and nothing about them touches a DataRow. So the flag that the form relies on never learns about them.

Both places that protect the user's work look at that flag alone. The position handler opens its question only under if (this._bCambioFamilia), and the closing handler does the same outside new mode. An edit confined to the three extra values therefore passes both tests as if nothing had happened, and the text is gone.

There is a second gap on the move. Even when a dataset field has changed too and the user confirms, the handler calls only FamiliaCN.ActualizarDatos(familiaDS). The Save button follows the dataset write with guarda_business, but the move does not. The user answers that the changes should be kept, and part of them is lost anyway, which is worse than no question at all.

I need to know whether the three values differ from what was loaded, and which family they belong to. One option is to hook change events on each control and raise _bCambioFamilia from them. I prefer a comparison. Loading itself would fire such events, so they would need a guard, and typing a value back would leave the flag raised. Comparing contents has neither problem, and it also notices text that other code in the form puts into the editor.

The reference values have to be read back from the controls after loading, not taken from the business object. An HTML editor probably normalises the markup it receives, so comparing its output with the stored string could report a change nobody made. Reading HtmlText right after setting it gives both sides the same form. This does rest on the editor returning the same HTML for an untouched document, which is worth checking on a long text with images.

The family id matters because of timing. When the position handler runs, Current already points at the row reached, while the three controls still show the family being left. Saving them against Current would write one family's observations onto another. I keep the id next to the loaded values, copy it to a local at the start of the handler if something changed, and reset it to -1 immediately. Whatever the rest of the handler does, old values can no longer be attributed to the new row.

Take family 7 with touch order "3", changed to "5" before moving on. Under the present lines _bCambioFamilia is false, the whole block is skipped and the "5" is never offered for saving. Under the new lines cambio_extras returns true, iFamiliaDejada is 7 and the usual question appears. Confirming calls guarda_business with 7 and the dataset row found for 7. If the user types "3" again before moving, the comparison is equal, iFamiliaDejada is -1 and no question is asked.

The two kinds of change must stay separate inside that block. Pressing New also moves the position, and then the row reached is one that AddNew has just created. If a change in the observations alone ran EndEdit, it could commit that empty row; ActualizarDatos could then try to store it, and RejectChanges could drop it. So those three calls run only when the dataset flag was set on entry, as they do now. With only extra values pending, confirming runs guarda_business, and declining leaves the dataset alone.

When both kinds are pending there is still one question, and the order follows the Save button: the dataset first, then the business object. I reuse guarda_business instead of writing a smaller routine for three fields, so a move and a Save store the values by the same rules. The move keeps raising no CambioDatosFamilia. The list and tree forms do hook that event to refresh themselves, but the block raises nothing today and this need does not call for it.

Closing needs less. Its question already leads to the Save handler, which writes the dataset and then calls guarda_business, so widening the condition is enough. In new mode the separate question about cancelling the add stays as it is. A family being added has no stored id, carga_business finds nothing for it and the tracked id remains -1, so the comparison reports no change. Once Save has stored it, the handler records the current values under its new id, and later edits to the extra fields are noticed from then on.

Deletion would otherwise gain an odd side effect. After the family is deleted the handler calls Close, and with edited observations the closing handler would now offer to save a family that no longer exists. I reset the tracked id as soon as the deletion has succeeded. If the deletion throws, that line is not reached, the form stays open and the pending values are still protected.

Refresh needs a decision too. It reloads the table, and by its own comment unsaved edits are meant to be lost. If the tracked values stayed pending, a position change during the reload could ask about edits the user has chosen to drop. Calling carga_business with the current id before the reload settles it: the three controls go back to their stored values and the comparison starts clean. The visible effect is that the refresh key now restores these fields even when the position does not move. If the family has gone from the store, carga_business clears the text and leaves the tracked id at -1.

Inside carga_business the id is set to -1 before the lookup and assigned only when the record is found. That matters because a failed lookup leaves the checkbox and the order as they were, and those leftovers belong to no known family. The order text is trimmed on both sides of the comparison, so a stray blank does not count as a change. An order that is not a number still differs from the loaded one and causes the question, which seems right, since the user did type something.

Tests should pin down the move first: change only the observations of one family, move, confirm, and check that the family left has the new text and the one reached keeps its own. Then decline the same question and check that nothing is stored. Further cases are both kinds of change under one confirmation, a value typed back to its original, New with only the observations changed, deletion after an edit, refresh after an edit, and a close that asks. The move that goes through New deserves the most attention, because there the row reached must remain uncommitted.

@@ -3,8 +3,9 @@
  * observations text, touch flag and touch order live outside that table and go through a separate
  * ErpFamilia business object. Load fills the dataset through FamiliaCN and moves to the requested
  * id or appends a new row. PositionChanged then reloads the parent code and the business-object
- * fields for each record reached. The ColumnChanged handler raises _bCambioFamilia, and together
- * with modo_nuevo that flag decides whether moving, deleting or closing asks to save or to cancel.
+ * fields for each record reached. The ColumnChanged handler raises _bCambioFamilia for the dataset,
+ * and cambio_extras compares the business-object fields with what was loaded. Together with
+ * modo_nuevo they decide whether moving, deleting or closing asks to save or to cancel.
  * Saving writes the dataset first and only then copies the row into ErpFamilia.
  */
 using System;
@@ -183,6 +184,8 @@
                 FamiliaCN.ActualizarDatos(familiaDS);
 
                 guarda_business(linea.familia_id, linea);
+                // What was just saved is the new unchanged state, also for a family just added.
+                recuerda_extras(linea.familia_id);
 
 
                 onCambioDatosFamilia(e);
@@ -367,6 +370,9 @@
                         {
                             hf_familia.MarkAsDeleted();
                             hf_familia.Save();
+                            // The observations and touch values belong to a family that no longer
+                            // exists, so FormClosing must not offer to save them.
+                            _iFamiliaExtras = -1;
                             // Closing runs FormClosing, which asks again only if _bCambioFamilia
                             // is still set.
                             Close();
@@ -422,6 +428,10 @@
                         this.Cursor = Cursors.WaitCursor;
                         int iFamiliaId =
                             ((FamiliaDS.ERP_FAMILIARow)((DataRowView)eRP_FAMILIABindingSource.Current).Row).familia_id;
+
+                        // The observations and touch values are read back too. Doing it before the
+                        // reload leaves nothing of theirs to ask about if the position moves.
+                        carga_business(iFamiliaId);
 
                         FamiliaCN.ObtenerTodasFamilias(familiaDS);
 
@@ -562,9 +572,10 @@
         }
 
         /// <summary>
-        /// Runs on every move, including AddNew and RemoveCurrent. A pending change is either saved
-        /// for the whole dataset or undone for the whole table, which also drops added rows. The
-        /// extra fields for the reached row are then reloaded.
+        /// Runs on every move, including AddNew and RemoveCurrent. A pending dataset change is
+        /// either saved for the whole dataset or undone for the whole table, which also drops added
+        /// rows. Pending extra fields are saved for the family being left or discarded, under the
+        /// same question. The extra fields for the reached row are then reloaded.
         /// </summary>
         private void eRP_FAMILIABindingSource_PositionChanged(object sender, EventArgs e)
         {
@@ -573,21 +584,43 @@
             this.tCodFamilia.Text = "";
             this.tDescFamilia.Text = "";
         
-            if (this._bCambioFamilia)
-            {
-                this.eRP_FAMILIABindingSource.EndEdit();
+            // Current is already the row reached, but the controls still hold the observations,
+            // touch flag and touch order of the family being left. Its id is dropped at once, so
+            // those values are never taken for the row reached.
+            int iFamiliaDejada = cambio_extras() ? _iFamiliaExtras : -1;
+            _iFamiliaExtras = -1;
+
+            if (this._bCambioFamilia || iFamiliaDejada != -1)
+            {
+                // The dataset is touched only when it has changes of its own. With none, the row
+                // reached may be one that AddNew has just created, and it must stay uncommitted.
+                bool bCambioDatos = this._bCambioFamilia;
+                if (bCambioDatos)
+                {
+                    this.eRP_FAMILIABindingSource.EndEdit();
+                }
 
                 if (MessageBox.Show("Los datos de la familia cambiaron, ¿Desea confirmar los cambios?", "Datos familia",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    FamiliaCN.ActualizarDatos(familiaDS);
+                    if (bCambioDatos)
+                    {
+                        FamiliaCN.ActualizarDatos(familiaDS);
+                    }
+
+                    // Same order as the Save button: the dataset first, then the business object.
+                    if (iFamiliaDejada != -1)
+                    {
+                        guarda_business(iFamiliaDejada,
+                            familiaDS.ERP_FAMILIA.FindByfamilia_id(iFamiliaDejada));
+                    }
                 }
                 else
                 {
                     // Este método descarta los cambios en el DataSource ('rechaza los cambios'
                     // en este caso) de forma atómica, dejándolo en el estado en el que estaba
                     // antes de empezar a editarse
-                    if (this.eRP_FAMILIABindingSource.Current != null)
+                    if (bCambioDatos && this.eRP_FAMILIABindingSource.Current != null)
                     {
                         this.familiaDS.ERP_FAMILIA.RejectChanges();
                     }
@@ -625,7 +658,8 @@
 
         /// <summary>
         /// In new mode, confirming cancels the pending row with CancelEdit, and declining keeps the
-        /// form open. Otherwise the user is asked only when the change flag is set.
+        /// form open. Otherwise the user is asked only when the change flag is set or the
+        /// observations, touch flag or touch order differ from what was loaded.
         /// </summary>
         private void frmNuevaFamilia_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -658,7 +692,7 @@
             }
             else
             {
-                if (_bCambioFamilia)
+                if (_bCambioFamilia || cambio_extras())
                 {
                     if (MessageBox.Show("¿ Desea guardar los datos modificados ?", "Datos Familia", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
@@ -843,11 +877,53 @@
         private bool trinfinity=ControlFormulario.KeyData.Trinfinity;
 
         /// <summary>
+        /// Id of the stored family whose observations, touch flag and touch order are in the
+        /// controls. It is -1 when they belong to no stored family, as while one is being added.
+        /// </summary>
+        private int _iFamiliaExtras = -1;
+
+        /// <summary>
+        /// The three values as the controls returned them after the last load or save. They are
+        /// read from the controls because the editor may rewrite the HTML it is given.
+        /// </summary>
+        private string _sObservacionCargada = "";
+        private bool _bTactilCargado = false;
+        private string _sOrdenCargado = "";
+
+        /// <summary>
+        /// Takes what the controls hold now as the unchanged state of the given family.
+        /// </summary>
+        private void recuerda_extras(int idfam)
+        {
+            _iFamiliaExtras = idfam;
+            _sObservacionCargada = richEditControl2.HtmlText;
+            _bTactilCargado = checkBoxtactil.Checked;
+            _sOrdenCargado = editorden.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the observations, touch flag or touch order differ from the remembered state.
+        /// Putting the loaded value back makes it false again. Without a stored family it is
+        /// always false.
+        /// </summary>
+        private bool cambio_extras()
+        {
+            if (_iFamiliaExtras == -1)
+                return false;
+
+            return richEditControl2.HtmlText != _sObservacionCargada ||
+                checkBoxtactil.Checked != _bTactilCargado ||
+                editorden.Text.Trim() != _sOrdenCargado;
+        }
+
+        /// <summary>
         /// The rich text is cleared first, so an id that is not found leaves it empty. The touch
-        /// checkbox and order then keep their previous values. Null values read as false and 0.
+        /// checkbox and order then keep their previous values, and no family is watched for
+        /// changes. Null values read as false and 0.
         /// </summary>
         private void carga_business(int idfam)
         {
+            _iFamiliaExtras = -1;
             richEditControl2.HtmlText = "";
             BusinessObjects.ErpFamilia hideFamilia = new BusinessObjects.ErpFamilia();
             if (hideFamilia.LoadByPrimaryKey(idfam))
@@ -855,6 +931,7 @@
                 richEditControl2.HtmlText = hideFamilia.FamiliaObservacion;
                 checkBoxtactil.Checked = hideFamilia.FamiliaTactil.GetValueOrDefault();
                 editorden.Text = hideFamilia.FamiliaOrdenTactil.GetValueOrDefault().ToString();
+                recuerda_extras(idfam);
                
             }
             hideFamilia = null;
